The product picture list accepts any page number. Setting PageNo to 0 or a negative value throws an out-of-range exception while the page is being built. A number past the last page shows an empty list and leaves PageNo reporting a page that does not exist. A pager that steps one page too far can do either.

Page numbers outside 1 to PageCount should show the nearest real page, and PageNo should then report that page.

The PageNo setter stores the value in m_PageNo unchecked and calls ShowPage. ShowPage works out the first index as (m_PageNo - 1) * PageSize. It then loops while i is below first + PageSize and below m_Items.Count, reading m_Items[i] for each box. Nothing checks m_PageNo against 1 or against PageCount. The containing message form passes its own page value straight through to m_SubList.PageNo, so a pager that goes one step too far in either direction reaches this code.

Take the default 4 by 3 layout with a PageSize of 12 and 20 items, so PageCount is 2. Setting PageNo to 0 gives first = -12. The loop starts at i = -12, which passes both bounds (below 0 and below 20), and m_Items[-12] throws ArgumentOutOfRangeException. The old boxes have already been removed and disposed, so the control is left blank. Setting PageNo to 3 gives first = 24. The loop never runs, the list shows nothing, and PageNo still reads 3 although PageCount says there are 2 pages. With the fix, 0 shows page 1 and 3 shows page 2, and PageNo reads 1 and 2 respectively.

I clamp at the top of ShowPage rather than only in the setter. PageCount depends on both m_Items.Count and PageSize. The column and row counts are internal fields that can change after a bind, and ShowPage is the single place that turns m_PageNo into indexes. Guarding there covers every route into page display. The upper bound is checked before the lower one. For an empty list PageCount is already at least 1, so the order does not matter in practice, and m_PageNo always ends up between 1 and PageCount. I clamp silently rather than throw. The control already treats the page as a navigation position, and DataBind computes its own page the same way, so snapping to the nearest page matches what a pager wants. An exception would just move the crash into the calling form.

DataBind keeps its current behaviour. It computes m_SelectedIndex / PageSize + 1, which is always in range, so the clamp never changes its result. SelectedIndex and the item states are untouched. The only difference callers see is that PageNo reads back the clamped page instead of the raw value that was set. The setter's summary comment promises that the set page is shown, so it needs updating to describe the clamping.

A test should bind 20 rows with the default 4 by 3 layout. Setting PageNo to 0 and to -5 should give no exception, PageNo should read 1, and the control should hold 12 boxes. Setting PageNo to 3 should give a PageNo of 2 and 8 boxes. Binding an empty table and setting PageNo to 2 should give a PageNo of 1 and no boxes.

@@ -127,7 +127,7 @@
 			get { return Math.Max(1, (m_Items.Count + PageSize - 1) / PageSize); }
 		}
 
-		/// <summary>当前页（从 1 开始），设置后显示该页</summary>
+		/// <summary>当前页（从 1 开始），设置后显示该页；小于 1 或大于 PageCount 时按最近的一页显示</summary>
 		public int PageNo
 		{
 			get { return m_PageNo; }
@@ -184,6 +184,9 @@
 
 		private void ShowPage()
 		{
+			// 页号超出范围时按最近的一页显示，避免序号为负或显示空页
+			if (m_PageNo > PageCount) m_PageNo = PageCount;
+			if (m_PageNo < 1) m_PageNo = 1;
 			SuspendLayout();
 			while (Controls.Count > 0)
 			{
